When a large chart of accounts is loaded, every account holds its own copy of its type name, although only a handful of distinct names occur. The duplicates stay in memory as long as the accounts do, and comparing types between accounts means comparing characters. Accounts of the same common type should not each retain a separate copy. The text of any type, known or not, must stay exactly as received.

The AccountType setter stores whatever string it is handed. During deserialization that string comes from the XML reader, which generally builds a new string for each element text it returns. QueryResponse exposes a List<Account>, so one response can bring in many accounts at once, and each keeps its own copy of a word such as "Expense". The set of type names is small while the number of accounts is not, so almost all of these copies are redundant. They survive as long as the list does, and the garbage collector has to carry them along.

I want the setter to swap a known name for one shared instance. The obvious shortcut is string.Intern, but the setter is public and accepts any text, and an interned string normally lives until the process ends. A fixed private list of names keeps the shared set bounded, and since it is only read after initialisation it needs no lock. The lookup is a plain loop: string equality rejects most candidates on length or an early character, so for sixteen short names a dictionary would gain little. I put the names that are probably most frequent first, so that the usual case ends early.

Take two accounts whose messages both say "Expense". Today the two AccountType values are equal, but ReferenceEquals on them is false when the reader supplied separate strings, and both strings are retained. With the lookup, both fields point to the "Expense" in the list, ReferenceEquals is true, and the two incoming strings can be collected right away. Comparing the types of those accounts then succeeds on the reference check without looking at characters. The reader still allocates the incoming string, so the gain is in retained memory and later comparisons, not in parsing. The price is a short scan on every assignment.

The text must never change. The comparison is ordinal and case-sensitive, so "expense" matches nothing and comes back as "expense", not as the listed spelling. A name that is not listed, say "Custom", falls through the loop and is stored as the same instance that came in, exactly as now. Null matches no entry either, so it stays null, and an empty string stays empty. The list is my expectation of what the messages carry and still has to be checked against real ones, but a missing name only costs the sharing, never correctness. The element name and the property's type stay as they are, and the new members are private and static, so XmlSerializer does not pick them up.

A test should assign two separately built copies of "Expense" to two accounts and assert that the getters return the same reference with the right text. It should also pin down that "expense", "Custom", an empty string and null come back unchanged, and that an account with a listed type still serializes with the same AccountType text.

@@ -9,6 +9,17 @@
     public class Account : ListEntity
     {
         #region Fields
+        /// <summary>
+        /// The account type names expected in the messages. Accounts share these instances instead
+        /// of each keeping its own copy; the names likely to be most frequent come first.
+        /// </summary>
+        private static readonly string[] _accountTypeNames =
+        {
+            "Expense", "Income", "Bank", "CostOfGoodsSold",
+            "FixedAsset", "OtherCurrentAsset", "OtherCurrentLiability", "CreditCard",
+            "Equity", "AccountsReceivable", "AccountsPayable", "LongTermLiability",
+            "OtherAsset", "OtherExpense", "OtherIncome", "NonPosting"
+        };
         private string _accountType;
         private string _specialAccountType;
         private string _accountNumber;
@@ -35,7 +46,23 @@
         public string AccountType
         {
             get { return _accountType; }
-            set { _accountType = value; }
+            set { _accountType = ShareAccountTypeName(value); }
+        }
+
+        /// <summary>
+        /// Returns the shared instance of a known account type name. Any other value, including
+        /// null, is returned as it is, so the text never changes.
+        /// </summary>
+        private static string ShareAccountTypeName(string value)
+        {
+            foreach (string name in _accountTypeNames)
+            {
+                if (name == value)
+                {
+                    return name;
+                }
+            }
+            return value;
         }
 
         /// <summary>
